Tournament chat can be sent through the socket client, but incoming tournament chat has no typed event the way match chat does. A screen that wants to show it has to pick the raw packet out of messageEvent and parse it, and predefined messages arrive as bare ids because turning them into text is private to the client. Let screens subscribe to tournament chat and receive the readable text, the sender's id and the tournament the line belongs to. Match chat, and anything already reading the raw packets, must keep working as it does now.

TourSendChatMessage sends a ChatVO under MossActions.TOUR_CHAT with both chat and id_tour filled in, so the outgoing half of tournament chat exists. The incoming half stops short. The switch in OnPushMessage has a case for GAME_CHAT, which parses the ChatVO, runs the text through ChatText and raises GameChat_Evt with the sender's id, but it has none for TOUR_CHAT. The comment above the switch says as much: tour packets are left for the other subscribers of messageEvent.

That leaves a screen with more work than the missing case suggests. It has to compare the action string, parse the JSON and decide what the text means. The last part is the awkward one: a predefined chat line travels as a message id, and ChatText, which swaps the id for its text, is a private static method here. A tour screen reading raw packets either shows the id or repeats the lookup over the chat list. The natural owner of that step is this class, which already does it for the match.

The shortest route would be to let TOUR_CHAT fall into the GAME_CHAT case and raise GameChat_Evt. I reject that. PredefinedChatBox hooks its handler to GameChat_Evt, so tournament lines would start turning up in a box that expects match chat. The two-string signature also has no room for the tour id, and widening it would break that handler. A separate delegate field, TourChat_Evt, with text, sender id and tour id keeps the two streams apart and leaves existing handlers compiling and receiving what they get today.

The tour id deserves its place in the signature because the sending side already treats it as part of the message. A player may be registered in more than one tournament, so a lobby screen probably needs to ignore lines meant for another one. I pass the id on and do not filter in the client, since which tournament is on screen is the screen's knowledge.

Take a push whose body is {"chat":"3","id_tour":12} from a user with id "45", while the chat list holds an entry with id "3" and text "Good luck!". Under the present lines no case matches, so no typed event is raised and only raw subscribers see the "3". With the new case, TourChat_Evt receives "Good luck!", "45" and 12. If the body is {"chat":"hello"} with no tour id, ChatText finds no entry and returns "hello", and the id arrives as 0, because JsonUtility leaves an absent int at its default. I put that in the field's comment so nobody takes 0 for a real tour.

I want no side effects for a program that never subscribes. The handler therefore returns before parsing when TourChat_Evt is null, and a raw subscriber sees exactly the packet it sees now. I invoke the delegate directly after that check, because the SafeInvoke calls near this code take one or two arguments and I would have to check whether a three-argument form exists. Once someone does subscribe, raw subscribers still receive the packet, so a screen that moves over should drop its own parsing or it will show each line twice.

Two assumptions need checking. The pushed body is probably the same ChatVO shape that TourSendChatMessage sends, with the sender delivered as the push's user, just as the GAME_CHAT case relies on. MossActions.TOUR_CHAT is also probably a constant like the other case labels taken from that class, which the switch requires. Neither the outgoing message nor the protocol changes.

A test should feed OnPushMessage a TOUR_CHAT push and pin the three values for a predefined id and for free text, then confirm that GameChat_Evt stays silent. The reverse matters too: a GAME_CHAT push must still raise only GameChat_Evt. A last case with no tour handler should show that even an unparsable body passes without an exception. The comment above the switch needs rewording as well, since it would otherwise still claim that all tour packets are left to others.

@@ -98,6 +98,12 @@
         public Action<AddonResponseModel> PlayerUseAddon_Evt;
         public Action<string, string> GameChat_Evt;
         /// <summary>
+        /// A tournament chat line: its text, the id of the user who sent it and the id of the tour
+        /// it belongs to. The tour id is 0 when the packet carries none. The raw packet still
+        /// reaches messageEvent, so a screen should read only one of the two.
+        /// </summary>
+        public Action<string, string, int> TourChat_Evt;
+        /// <summary>
         /// The join and leave events pass on the User that Moss delivered with the push; the
         /// message text is not parsed.
         /// </summary>
@@ -143,8 +149,9 @@
 
         private void OnPushMessage(string action, string message, User user)
         {
-            // Actions not listed here, such as tour, training and lobby packets, are left for the
-            // other subscribers of messageEvent.
+            // Actions not listed here, such as training, lobby and all tour packets but the chat,
+            // are left for the other subscribers of messageEvent. Those subscribers get the listed
+            // actions as well.
             switch (action)
             {
                 case MossActions.GAME_START: GameStart_Evt.SafeInvoke(Parse<GameModel>(message)); break;
@@ -160,6 +167,8 @@
                 // The chat text goes through ChatText, and the sender comes from the id of the
                 // pushed user, not from the message body.
                 case MossActions.GAME_CHAT: GameChat_Evt.SafeInvoke(ChatText(Parse<ChatVO>(message).chat), user.id); break;
+                // Tour chat has its own event, so its lines never show up in the match chat.
+                case MossActions.TOUR_CHAT: OnTourChat(message, user); break;
                 case MossActions.USER_JOIN_ROOM: userJoinRoomEvent.SafeInvoke(user); break;
                 case MossActions.USER_LEAVE_ROOM: userLeaveRoomEvent.SafeInvoke(user); break;
             }
@@ -176,6 +185,21 @@
             PredefinedMsgModel[] chats = Core.main.gameData.chats;
             PredefinedMsgModel predefined = chats == null ? null : Array.Find(chats, c => c.id == chat);
             return predefined == null ? chat : predefined.text;
+        }
+
+        /// <summary>
+        /// Raises a tour chat push as TourChat_Evt. The text and the sender are taken as for the
+        /// game chat; the tour id comes from the message body.
+        /// </summary>
+        void OnTourChat(string message, User user)
+        {
+            // With no handler the push is not even parsed, so a program that only reads the raw
+            // packets from messageEvent sees no difference.
+            Action<string, string, int> handler = TourChat_Evt;
+            if (handler == null) return;
+
+            ChatVO vo = Parse<ChatVO>(message);
+            handler(ChatText(vo.chat), user.id, vo.id_tour);
         }
 
         #region login
@@ -478,7 +502,8 @@
 
         /// <summary>
         /// Tour chat carries the tour id; game chat (SendGameChatMessage) sends the same VO without
-        /// it.
+        /// it. Incoming tour chat is raised as TourChat_Evt, where ChatText has turned predefined
+        /// message ids into their text.
         /// </summary>
         public void TourSendChatMessage(string text, int id_tour) { Call(MossActions.TOUR_CHAT, new ChatVO { chat = text, id_tour = id_tour }); }
 
